The rename step describes the connection to the view model's ChangeTextOccurrences value twice, once for the check box and once for the occurrences panel. Both must always follow the same value, so it should be described once. What the user sees must stay the same.

The check box and the panel are each given their own Binding, and the two are identical: path "ChangeTextOccurrences.Value", the view model as Source, TwoWay mode. The only real difference is the target property, IsChecked on one and IsEnabled on the other. The path is a plain string, so the compiler will not notice if someone changes one copy and forgets the other. The check box would then toggle one value while the panel's enabled state followed another, or nothing at all. The names textsAreChangedcheckBinding and enabledBinding also hide the fact that they describe the same thing.

I prefer to create one Binding and set it on both elements. In WPF a Binding is only a description; each SetBinding call creates a separate binding expression for its own target, so sharing the object does not tie the two controls to each other. A helper that builds a fresh Binding per call would also remove the repeated string, but it adds a method for two calls within one method body. Binding the panel directly to the check box's IsChecked would replace the view model as the panel's source, which is more than a tidy-up should do.

The one restriction is that a Binding can no longer be modified once it is in use. Nothing between the two SetBinding calls touches it, so that does not matter here. I keep TwoWay for the panel as well, because switching it to OneWay would be a separate decision. The comment above the panel's binding speaks of binding to the same path, so it should now speak of sharing the check box's binding.

With ChangeTextOccurrences.Value at true, the present lines give a checked box and an enabled panel; clearing the box sets the value to false and disables the panel. The new lines give the same in both cases. A test should pin down exactly that: start from true and from false, compare IsChecked and IsEnabled with the value, then toggle the box and compare again.

@@ -62,17 +62,22 @@
           Margin = new Thickness(0, 0, 0, 10)
         };
 
-      var textsAreChangedcheckBinding = new Binding("ChangeTextOccurrences.Value") {Source = automation, Mode = BindingMode.TwoWay};
-      doRenameCheckBox.SetBinding(ToggleButton.IsCheckedProperty, textsAreChangedcheckBinding);
+      // The check box and the occurrences panel follow the same value, so they share one binding.
+      // Each SetBinding call creates its own binding expression from it.
+      var changeTextOccurrencesBinding = new Binding("ChangeTextOccurrences.Value")
+        {
+          Source = automation,
+          Mode = BindingMode.TwoWay
+        };
+      doRenameCheckBox.SetBinding(ToggleButton.IsCheckedProperty, changeTextOccurrencesBinding);
 
       stackPanel.Children.Add(doRenameCheckBox);
       var textualChangesDescriptor = new TextualChangesDescriptor(automation.Solution);
 
       var panel = new TextOccurrencesPanel(lifetime, textualChangesDescriptor) {VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch};
-      // Binding IsEnabled to the same path means that clearing the check box greys out the whole
+      // Sharing the check box's binding means that clearing the check box greys out the whole
       // occurrence list.
-      var enabledBinding = new Binding("ChangeTextOccurrences.Value") { Source = automation, Mode = BindingMode.TwoWay };
-      panel.SetBinding(UIElement.IsEnabledProperty, enabledBinding);
+      panel.SetBinding(UIElement.IsEnabledProperty, changeTextOccurrencesBinding);
       stackPanel.Children.Add(panel);
 
       // The descriptor receives the view model's own marker objects, so the Included changes made
